The frame decoder only accepts one continuous run of hex digits. Frames copied from logs, capture tools or code often look like "1A 2B 3C", "1A-2B-3C", "1a:2b:3c" or "0x1A,0x2B". Space-separated text is quietly split into the wrong bytes, which also skews the frame length used to choose the mask. Dashes, colons and "0x" prefixes make parsing throw. Both the string decode and the report decode should accept these common forms and produce the same bytes as the unseparated text. Plain hex input must decode exactly as it does today.

Both frame entry points, decodeFrameIntoString and decodeFrameIntoReport, turn the incoming text into bytes with the same loop. It takes UatFrameHex.Length / 2 as the byte count, then calls byte.Parse with NumberStyles.HexNumber on each two-character slice at offset 2 * count. That works only when the text is an unbroken run of hex digits. Every character in the string counts toward the length, and every slice is taken blindly at even offsets.

Formatted input breaks this in two ways. HexNumber allows leading and trailing white space, so a space inside a slice does not throw; it is silently absorbed. "1A 2B" has length 5, so hexCount is 2. The slices are "1A" and " 2", which give { 0x1A, 0x02 }, and the "B" is dropped as the odd tail. That is wrong data with no error.

Characters that HexNumber does not allow do throw. "1A-2B" yields the slice "-2", which byte.Parse rejects because HexNumber has no sign. "0x1A,0x2B" fails on its very first slice, "0x", because AllowHexSpecifier does not accept a 0x prefix.

The silent case matters beyond the field values. Both methods choose the mask from intvShortFrame.Length: under 200, over 30 and under 48 in the report path, under 200 in the string path. Both also read intvShortFrame[12]. A 34-byte frame written with single spaces between bytes is 101 characters long. It parses into 50 "bytes" of shifted nibbles, so the length tests and byte 12 all look at garbage. The wrong mask is picked before any field is decoded.

What I want is one parser that both paths share. It should skip the separators people actually use and then treat the remaining characters exactly as the present loop does. I am making it a public util_HEX2binary next to util_binary2HEX, since it is that method's inverse and other tools working with this decoder will want the same reading of frame text. The two duplicated loops collapse into a single call each. That also guarantees the string and report paths can never disagree about the bytes of a frame.

The separators I accept are white space (through char.IsWhiteSpace, so tabs and line breaks too), '-', ':' and ','. I keep that test in a small private util_isHexSeparator in the private region rather than repeating the condition. I leave '.' and other punctuation out on purpose. They are not common byte separators, and a stray character of that kind should keep failing loudly rather than be quietly eaten.

The "0x" prefix needs more care than the separators. I skip "0x" or "0X" only at the start of a token, meaning at the start of the text or right after a separator. After a prefix the token is no longer at its start, so "0x0x1A" does not get stripped twice. The restriction matters because 'x' is never a hex digit. "10x2B" with the prefix allowed anywhere would become "12B" and decode as 0x12. With the restriction, the '0' and 'x' go into the digit string, and byte.Parse then throws on "x2" as it does today. A prefix inside a run of digits is an input error, not formatting.

Everything after the filtering keeps the present behaviour on purpose. The filtered characters are collected in a StringBuilder; System.Text is already imported, so nothing new is needed there. That string is cut into two-character slices and parsed with the same byte.Parse call and the same NumberStyles.HexNumber. An odd final digit is still ignored. Any character that is neither a separator nor part of a leading prefix, such as 'G', still reaches byte.Parse and still throws FormatException.

Empty text, or text made only of separators, gives an empty array. The callers then fail on intvShortFrame[0] as they already do for an empty string. I do not add new exceptions or validation, since the task is about accepting more forms, not rejecting more.

For an unseparated string the filter copies every character unchanged. So the digits, the slices and the resulting bytes are identical to today. The Reporting caller passes row["data"] and the example program passes args[2], both as plain hex, so they get the same masks and values as before.

One thing I deliberately leave alone is the Data column in decodeFrameIntoReport. It still stores UatFrameHex exactly as passed, separators included. Normalising it through util_binary2HEX would turn lowercase input into uppercase even for plain hex, which changes what existing reports contain. I only note in that method's summary that the column keeps the text as given.

The comments have to follow the change. The file header says frames are "given as hex text", and I extend that to name the accepted separators and prefix. The comment above the parse in decodeFrameIntoString describes two characters per byte and a non-hex pair making byte.Parse throw. It becomes a description of skipping separators, then two digits per byte, with an odd digit ignored and other characters throwing. The decodeFrameIntoString summary gets a sentence pointing at the new parser. The util_binary2HEX summary mentions that util_HEX2binary reads its output back.

Worked through: "1A 2B" now filters to "1A2B" and gives { 0x1A, 0x2B } instead of { 0x1A, 0x02 }. "0x1A,0x2B" strips both prefixes and the comma and gives the same two bytes instead of a FormatException. "1a:2b" gives the same bytes, since HexNumber already accepts lowercase. "1A 2" filters to "1A2" and gives { 0x1A }, with the odd digit ignored just as "1A2" is today.

A test should pin down several cases. Plain hex must come back byte for byte as it does now. Space-, dash-, colon- and comma-separated forms, and the 0x-prefixed form, must all equal the plain form. An odd trailing digit must be ignored. "1G" and "10x2B" must throw FormatException. Empty text must give an empty array. It would also be worth one frame-level check: a spaced 34-byte frame should reach the same mask in decodeFrameIntoReport as its unspaced form. That depends on the database rows, so it probably belongs with the existing database-backed tests.

@@ -1,5 +1,6 @@
 /*
- * Decodes UAT frames, given as hex text, into readable field values, using field layouts stored in
+ * Decodes UAT frames, given as hex text (which may be split by whitespace, '-', ':' or ',' and
+ * carry "0x" prefixes), into readable field values, using field layouts stored in
  * a SQL Server Compact database. A frame is parsed into bytes and its length and first byte choose
  * a mask id. getColumnReader then returns that mask's shown fields in startBit order,
  * util_xtractBigint cuts each field's bits out of the frame, and decodeAdsbField sends the value
@@ -386,7 +387,7 @@
 
         /// <summary>
         /// Each byte becomes two uppercase hex digits, high nibble first; an empty array gives an
-        /// empty string.
+        /// empty string. util_HEX2binary reads this form back.
         /// </summary>
         public string util_binary2HEX(byte[] b)
         {
@@ -403,9 +404,70 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Turns frame text into bytes, two hex digits per byte, high nibble first. Whitespace and
+        /// the separators '-', ':' and ',' are skipped, as is a "0x" or "0X" prefix at the start
+        /// of the text or right after a separator, so "1A 2B", "1A-2B", "1a:2b" and "0x1A,0x2B"
+        /// all give { 0x1A, 0x2B }. Text without separators is read exactly as before: an odd
+        /// final digit is ignored, and any other character makes byte.Parse throw.
+        /// </summary>
+        public byte[] util_HEX2binary(string hexText)
+        {
+            StringBuilder digits = new StringBuilder(hexText.Length);
+            bool atTokenStart = true;
+            int i = 0;
+
+            // Keep every character that is not a separator or a token's "0x" prefix; anything
+            // that is not a hex digit is left in so that byte.Parse still rejects it.
+            while (i < hexText.Length)
+            {
+                char c = hexText[i];
+                if (util_isHexSeparator(c))
+                {
+                    atTokenStart = true;
+                    i++;
+                }
+                else if (atTokenStart && c == '0' && i + 1 < hexText.Length
+                    && (hexText[i + 1] == 'x' || hexText[i + 1] == 'X'))
+                {
+                    // A "0x" prefix only counts at the start of a token, so "10x2B" still fails.
+                    atTokenStart = false;
+                    i += 2;
+                }
+                else
+                {
+                    digits.Append(c);
+                    atTokenStart = false;
+                    i++;
+                }
+            }
+
+            string hexDigits = digits.ToString();
+            int hexCount = hexDigits.Length / 2;
+            byte[] frame = new byte[hexCount];
+
+            int count = 0;
+            while (count < hexCount)
+            {
+                frame[count] = byte.Parse(hexDigits.Substring(2 * count, 2),
+                    System.Globalization.NumberStyles.HexNumber);
+                count++;
+            }
+            return frame;
+        }
 #endregion
         
 #region private methods
+
+        /// <summary>
+        /// True for characters that may sit between bytes of frame text: whitespace, '-', ':'
+        /// and ','.
+        /// </summary>
+        private bool util_isHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',';
+        }
 
         /// <summary>
         /// Reads the first six bytes as a big-endian 48-bit tick count at 40,000,000 ticks per
@@ -610,26 +672,16 @@
         /// <summary>
         /// Produces one "name = value, " piece for each shown field, in startBit order, so the
         /// result ends with a separator. Fields over 48 bits are not decoded and print as "binary
-        /// content".
+        /// content". UatFrameHex is read as util_HEX2binary reads it, so separators between
+        /// bytes are allowed.
         /// </summary>
         public string decodeFrameIntoString(string UatFrameHex)
         {
             string retVal = "";
 
-            // Two hex characters make each byte; an odd final character is ignored, and a non-hex
-            // pair makes byte.Parse throw.
-            int hexCount = UatFrameHex.Length / 2;
-            byte[] intvShortFrame = new byte[hexCount];
-
-            // Convert text frame into array of bytes
-
-            int count = 0;
-            while(count < hexCount)
-            {
-                intvShortFrame[count] = byte.Parse(UatFrameHex.Substring(2 * count, 2),
-                    System.Globalization.NumberStyles.HexNumber);
-                count++;
-            }
+            // Separators and "0x" prefixes are skipped, then two hex digits make each byte; an
+            // odd final digit is ignored, and any other character makes byte.Parse throw.
+            byte[] intvShortFrame = util_HEX2binary(UatFrameHex);
 
             int uatMask;
             // Frames under 200 bytes use mask 431 plus the top five bits of byte 0, so a first
@@ -673,7 +725,9 @@
             return retVal;
         }
         /// <summary>
-        /// Adds one row to rptTbl, which should come from getReportTable. The four fixed values are
+        /// Adds one row to rptTbl, which should come from getReportTable. UatFrameHex is read as
+        /// util_HEX2binary reads it, while the Data column keeps the text exactly as passed.
+        /// The four fixed values are
         /// stored by column name, then each shown field of the chosen mask is decoded and stored
         /// under the column matching its name; columns with no matching field get no value from
         /// this frame.
@@ -684,18 +738,8 @@
             ulong val;
             string[] data;
 
-            int hexCount = UatFrameHex.Length / 2;
-            byte[] intvShortFrame = new byte[hexCount];
-
-            // Convert text frame into array of bytes
-
-            int count = 0;
-            while (count < hexCount)
-            {
-                intvShortFrame[count] = byte.Parse(UatFrameHex.Substring(2 * count, 2),
-                    System.Globalization.NumberStyles.HexNumber);
-                count++;
-            }
+            // Convert text frame into array of bytes, skipping separators and "0x" prefixes
+            byte[] intvShortFrame = util_HEX2binary(UatFrameHex);
 
             // The array is sized to the table's columns so values can be placed by column index in
             // any order.
